When a hit creature calls its kin and more of them stand within the radius than MaxJoin allows, the ones that come are simply those the game happens to list first. A greydwarf at the far edge can run in while one right beside the fight keeps standing idle, which looks broken and makes the limit hard to tune. The limit should go to the nearest kin, and they should join in order of distance. Who is eligible, how many may come, and the setting's key, default and range stay as they are. The MaxJoin description should mention the nearest-first rule in both languages.

The call is answered inside a single loop over Character.GetAllCharacters(). It counts down from the MaxJoin value in left, breaks as soon as left reaches zero, and lets each creature that passes the checks join on the spot. Distance is used only as a yes-or-no test against the squared radius. Nothing in the loop compares one candidate with another, so once there are more kin than places, the position in the game's list decides who fights.

That order has no promised relation to the hit creature. It is probably close to the order in which creatures were loaded or spawned, which means the choice can look random to a player. The squared distance is already computed for the radius test and then thrown away, so the information needed for a better choice is there at no extra price.

A concrete case with the default limit of 8 and a radius of 18 m: twelve free kin, of which the first eight in the list stand at 10, 11, 12, 13, 14, 15, 16 and 17 m and the last four at 3, 4, 5 and 6 m. Today left drops from 8 to 0 over the first eight, the loop breaks, and the four creatures closest to the fight are never even looked at. With nearest-first selection, the creature at 3 m pushes out the one at 17 m, 4 pushes out 16, 5 pushes out 15 and 6 pushes out 14. The joiners are then those at 3, 4, 5, 6, 10, 11, 12 and 13 m, still eight of them.

When there is room for everybody, the set of joiners must not change. Three kin listed at 17, 9 and 2 m all join today and all join afterwards; only the order differs, since they are now handled as 2, 9, 17. I accept that difference because it is the order the task asks for, and each joiner gets the same treatment whatever its turn.

The core of the solution is to separate choosing from joining. The early break has to go, because no creature can be called nearest until the whole list has been seen. So the loop only gathers candidates, and a second short loop makes the chosen ones join. A side benefit is that Alert and SetTarget no longer run while the game's own character list is being enumerated, so whatever those calls do to that list cannot disturb the scan.

For the choosing I consider collecting every candidate and calling List.Sort with a comparison. That works, but the sort is not stable, so creatures at equal distances could swap places for no reason, and it orders candidates that are about to be discarded anyway. A small insertion into a list that never keeps more than the limit is just as short. AddNearest walks back from the end past everything strictly farther, inserts there, and drops the last entry if the list has grown beyond max. Because the walk stops at equal distances, ties stay in the order the game lists them, which is today's rule. The limit is clamped to between 1 and 50, so the walk is always short and max is never zero.

Each candidate needs three things kept together: the character, because the network view is read from it; its MonsterAI, because that is what gets the target and the alert; and the squared distance for the ordering. A tiny private struct, Joiner, carries them. I keep the distance squared, since comparing squares gives the same order as comparing metres and the radius check already works that way. The list is a local one for each call and not a shared static buffer, so a call that somehow started inside another could not overwrite its picks.

The eligibility rules stay word for word: players, tamed and dead creatures are out, the hit creature itself is out, a creature with a target keeps it, and bosses and other kinds are skipped. The radius boundary keeps its meaning too. The test skips only what is strictly greater than r * r, so with 18 m a squared distance of exactly 324 still counts as inside. I only put the squared distance into a local so that it can be both tested and stored.

Ownership deserves care. Today every joiner uses up a place whether or not this copy owns it, and only the owner sets the target while the alert happens regardless. I keep both facts. It would be tempting to count only owned creatures, but then the number that answers would depend on how ownership is split between players. The act of joining moves into a small Join method next to ViewRef and SetTarget, with the same four-part condition before the target is set. The comment on ViewRef says the loop checks for a null reference, so it has to name Join instead.

The cost is that a crowded area is always scanned to the end, where the old loop could stop early. The per-creature work is a handful of checks, the cheap ones and the distance come first, and when fewer kin than the limit were around, the old loop went through everything as well. I do not see a reason to add a shortcut.

The texts that describe the behaviour should follow it. The header comment and the comment above the RPC_Damage patch both speak of kin joining without saying which ones, so each gains the nearest-first rule. The MaxJoin description is what a server admin actually reads, so it says the nearest come first, in English and in Russian. Its key, the default of 8, the range and the synced flag remain, which matters because PackAggroTests looks the setting up as an int under "PackAggro" and "MaxJoin".

A test should place more kin than the limit, with the closest ones last in the list, and check that exactly the closest get alerted and the far ones do not. A second one should put fewer kin than the limit in range and check that all of them join. I would also pin a tie, two creatures at the same distance competing for one last place, where the one listed first wins, and a nearby creature that already has a target, which must neither join nor use up a place.

@@ -6,8 +6,9 @@
 namespace QUAVETO
 {
     // Pack aggro: when a player or one of their tamed beasts hits a wild creature, the other
-    // same-kind creatures around it join the fight too. Their own AI keeps them fighting once
-    // their target is set.
+    // same-kind creatures around it join the fight too. When more of them are around than one
+    // call may bring, the nearest come. Their own AI keeps them fighting once their target is
+    // set.
     internal static class PackAggro
     {
         private const string Section = "PackAggro";
@@ -31,7 +32,7 @@
                 "EN: Meters around the hit creature its kin join from. RU: Из скольких метров вокруг ударенного моба приходят сородичи.",
                 synced: true, order: order++, acceptableValues: new AcceptableValueRange<float>(3f, 60f));
             _maxJoin = ConfigCategories.BindConfig(config, Section, "MaxJoin", 8,
-                "EN: Most kin one call brings. RU: Сколько сородичей больше всего приходит на один зов.",
+                "EN: Most kin one call brings. The nearest come first. RU: Сколько сородичей больше всего приходит на один зов. Первыми приходят ближайшие.",
                 synced: true, order: order++, acceptableValues: new AcceptableValueRange<int>(1, 50));
             _cooldown = ConfigCategories.BindConfig(config, Section, "CooldownSeconds", 3f,
                 "EN: Seconds before the same creature calls again. RU: Через сколько секунд тот же моб может позвать снова.",
@@ -42,23 +43,53 @@
         private static string KinOf(Character character) =>
             string.IsNullOrEmpty(character.m_group) ? Utils.GetPrefabName(character.gameObject) : character.m_group;
 
+        // One creature that can answer a call, with its squared distance from the hit one.
+        private struct Joiner
+        {
+            internal Character Body;
+            internal MonsterAI Ai;
+            internal float DistanceSqr;
+        }
+
+        // Puts a creature into its place in the list, which stays sorted nearest first and never
+        // keeps more than max entries.
+        private static void AddNearest(List<Joiner> joiners, Joiner joiner, int max)
+        {
+            // Equal distances keep the order the game lists the creatures in.
+            int at = joiners.Count;
+            while (at > 0 && joiners[at - 1].DistanceSqr > joiner.DistanceSqr) at--;
+            if (at >= max) return;                                                 // the list is full of nearer ones
+            joiners.Insert(at, joiner);
+            if (joiners.Count > max) joiners.RemoveAt(max);                        // the farthest gives way
+        }
+
         // Only the owner of a creature's network object sets its target.
         private static readonly System.Action<MonsterAI, Character> SetTarget =
             Shared.BindMethod<System.Action<MonsterAI, Character>>(AccessTools.Method(
                 typeof(MonsterAI), nameof(MonsterAI.SetTarget), new[] { typeof(Character) }));
 
         /// <summary>
-        /// The field is private; it is read through a field reference that may be null, which the
-        /// loop checks.
+        /// The field is private; it is read through a field reference that may be null, which
+        /// Join checks.
         /// </summary>
         private static readonly AccessTools.FieldRef<Character, ZNetView> ViewRef =
             Shared.FieldRef<Character, ZNetView>("m_nview");
+
+        // Brings one creature into the fight. Only the owner sets the target; on other copies the
+        // creature is only alerted.
+        private static void Join(Joiner joiner, Character attacker)
+        {
+            ZNetView view = ViewRef != null ? ViewRef(joiner.Body) : null;
+            if (view != null && view.IsValid() && view.IsOwner() && SetTarget != null) SetTarget(joiner.Ai, attacker);
+            joiner.Ai.Alert();
+        }
 
         // The time each creature may call again.
         private static readonly Dictionary<Character, float> Ready = new Dictionary<Character, float>();
 
         // After a hit lands: the attacker is a player or a tamed beast, the hit one a wild,
-        // non-boss monster. Kin within the radius that have no target yet join in.
+        // non-boss monster. Kin within the radius that have no target yet join in, nearest first,
+        // until the limit is reached.
         [HarmonyPatch(typeof(Character), "RPC_Damage")]
         private static class CallPatch
         {
@@ -90,25 +121,23 @@
                 string kin = KinOf(__instance);
                 // Distances are compared squared, so 18 m is tested against 324.
                 float r = Mathf.Clamp(_radius?.Value ?? 18f, 3f, 60f);
-                int left = Mathf.Clamp(_maxJoin?.Value ?? 8, 1, 50);
+                int max = Mathf.Clamp(_maxJoin?.Value ?? 8, 1, 50);
+                var joiners = new List<Joiner>();
                 Vector3 center = __instance.transform.position;
                 foreach (Character other in Character.GetAllCharacters())
                 {
-                    if (left <= 0) break;
                     if (other == null || other == __instance || other.IsPlayer() || other.IsTamed() || other.IsDead()) continue;
-                    if ((other.transform.position - center).sqrMagnitude > r * r) continue;
+                    float distanceSqr = (other.transform.position - center).sqrMagnitude;
+                    if (distanceSqr > r * r) continue;
                     // Creatures that already have a target keep it. Bosses and other kinds are
                     // skipped.
                     if (!(other.GetBaseAI() is MonsterAI ai) || ai.GetTargetCreature() != null || KinOf(other) != kin || Plugin.IsBoss(other)) continue;
                     // Each joiner counts toward the limit, whether or not this copy owns it.
-                    left--;
-                    // The owner sets the target; every copy is alerted.
-                    ZNetView view = ViewRef != null ? ViewRef(other) : null;
-                    // Only the owner sets the target; on other copies the creature is only
-                    // alerted.
-                    if (view != null && view.IsValid() && view.IsOwner() && SetTarget != null) SetTarget(ai, attacker);
-                    ai.Alert();
+                    AddNearest(joiners, new Joiner { Body = other, Ai = ai, DistanceSqr = distanceSqr }, max);
                 }
+
+                // Nobody joins before everyone has been looked at; only then are the nearest known.
+                foreach (Joiner joiner in joiners) Join(joiner, attacker);
             }
         }
     }
